Several checks in the indicator tests fail with nothing to go on. The Darvas and buy/sell pressure tests assert only that a bar holds no value, so a failure reads as a bare false, without the values the indicator did produce. The painting test reports only that its pixel-count condition was false. It does not give how many orange pixels were found, where they lay, or what the sample plotted. When one of these checks breaks, the message should show what the indicator produced, so the fault can be found without rerunning under a debugger. Every check must stay as strict as it is now.

The tests in this class lean on xUnit's Assert.Equal for most of their numbers. On failure that prints expected against actual, which is enough. The weak spots are the boolean checks. In the Darvas test there are two calls of the form Assert.False(...Values[0].ContainsValue(0)). One makes sure no box is drawn before the bottom has held three bars. The other makes sure the box ends when bar 6 breaks out. The buy/sell pressure test has a third, which asserts that the bar before the live one carries no pressure. If any of these trips, xUnit reports only that the condition was true. Was the box drawn one bar early? Drawn backwards from the top? Did the pressure leak onto the previous bar? Nothing in the output says.

The painting test has the same gap. It counts pixels whose ARGB equals Color.Orange and ends with Assert.True(painted > 20). A failure does not distinguish an empty canvas from a line painted in the wrong colour or a line squeezed into a few pixels. It also hides whether the plot itself is wrong.

I want one helper that turns an indicator's plotted values into a short line of text. It loops over indicator.Values, one entry per plot. For each plot it walks barsAgo from the oldest requested bar down to 0. Where ContainsValue(barsAgo) holds it writes the value, and elsewhere it writes "-". Going through ContainsValue matters. The interesting failures here are about bars that should be empty, and I do not want to read the indexer on a bar that may have no value. Oldest-first order matches the bar numbering the comments use, so "bar 6" is the last entry. The caller passes how many bars to show. The helper has no count of bars of its own, and each test knows how many bars it built. The existing Values helper gives one bar across all plots and works well in Assert.Equal. I leave it alone, because the new helper serves messages, not comparisons.

xUnit's Assert.True and Assert.False take an optional user message, so the three ContainsValue checks and the pixel check keep their exact conditions and only gain a message. Nothing is loosened. I considered Assert.InRange for the pixel count, since it prints the actual value. But it cannot say where the pixels were or what was plotted, so a message on Assert.True carries more.

In the Darvas test the first run is built inline inside the assertion. To describe it I pull it into a local named early. I describe all five of its bars, so a box that appears on bar 4, or is drawn back to bar 0 too soon, shows up in place. The full run gets all seven bars. Take the expected case, where the box stands from bar 0 to bar 5 at 10 / 6.5 and bar 6 breaks it. The message would then read "plot 0: 10 10 10 10 10 10 -; plot 1: 6.5 6.5 6.5 6.5 6.5 6.5 -". If bar 6 wrongly kept the box, the last entries would show 10 and 6.5 instead of "-", and the fault would be plain. Today the same failure says only that the value was true.

For the pressure test I describe both bars. If volume were shared onto the previous bar, the message would show numbers in the first column of each plot instead of "-". The live bar's 60 and 20 would appear in the second column.

For the painting test I keep the count and also track the leftmost and rightmost x of the orange pixels. I start left at 200 and right at -1, so the bounds mean something only once a pixel is found. The message prints them only when painted is above 0. It also appends the sample's four plotted closes. On a correct run the closes read "11 13 12 10", which matches the test's Four() comment and the existing Assert.Equal(10, sample[0]). A failure then shows whether the plot was fine and only the drawing went wrong.

The helper joins strings by plain concatenation, so no import is needed. The doubles print through their default ToString. That is enough for a message, and no check parses it. No test's pass or fail outcome changes. Only the text of a failure grows.

@@ -112,11 +112,12 @@
 			double[][] rows = { new double[] { 9, 10, 8, 9, 1 }, new double[] { 9, 9, 7, 8, 1 }, new double[] { 8, 9, 6.5, 7, 1 },
 				new double[] { 7, 9.5, 7, 9, 1 }, new double[] { 9, 9.8, 7.5, 9, 1 }, new double[] { 9, 9.9, 7, 9, 1 }, new double[] { 9, 9.5, 6, 6.5, 1 } };
 			// Up to bar 4 the bottom held two bars only: no box yet.
-			Assert.False(TestHost.Run(new Darvas(), TestHost.Bars(rows[0], rows[1], rows[2], rows[3], rows[4])).Values[0].ContainsValue(0));
+			Darvas early = TestHost.Run(new Darvas(), TestHost.Bars(rows[0], rows[1], rows[2], rows[3], rows[4]));
+			Assert.False(early.Values[0].ContainsValue(0), "A box before the bottom held three bars, bars 0 to 4: " + Describe(early, 5));
 			Darvas darvas = TestHost.Run(new Darvas(), TestHost.Bars(rows));
 			Assert.Equal(new[] { 10, 6.5 }, Values(darvas, 6));
 			Assert.Equal(new[] { 10, 6.5 }, Values(darvas, 1));
-			Assert.False(darvas.Values[0].ContainsValue(0));
+			Assert.False(darvas.Values[0].ContainsValue(0), "The box should end at bar 6's breakout, bars 0 to 6: " + Describe(darvas, 7));
 		}
 
 		[Fact]
@@ -133,7 +134,7 @@
 			Play(bars, MarketDataType.Last, 9.9, 10);
 			pressure.Update();
 			Assert.Equal(new[] { 60, 20.0 }, Values(pressure, 0));
-			Assert.False(pressure.Values[0].ContainsValue(1));
+			Assert.False(pressure.Values[0].ContainsValue(1), "Only the live bar should share its volume, bars 0 and 1: " + Describe(pressure, 2));
 		}
 
 		[Fact]
@@ -144,7 +145,7 @@
 			Bars bars = Four();
 			CustomPlotSample sample = TestHost.Run(new CustomPlotSample(), bars);
 			Assert.Equal(10, sample[0]);
-			int painted = 0;
+			int painted = 0, left = 200, right = -1;
 			using (Bitmap bitmap = new Bitmap(200, 100))
 			{
 				ChartControl chart = new ChartControl(bars, null);
@@ -153,14 +154,34 @@
 					chart.PaintChart(graphics, new Rectangle(0, 0, 200, 100));
 				for (int x = 0; x < 200; x++)
 					for (int y = 0; y < 100; y++)
-						painted += bitmap.GetPixel(x, y).ToArgb() == Color.Orange.ToArgb() ? 1 : 0;
+						if (bitmap.GetPixel(x, y).ToArgb() == Color.Orange.ToArgb())
+						{
+							painted++;
+							left = Math.Min(left, x);
+							right = Math.Max(right, x);
+						}
 			}
-			Assert.True(painted > 20);
+			Assert.True(painted > 20, "Expected more than 20 orange pixels for the close line, found " + painted
+				+ (painted == 0 ? "" : " from x " + left + " to " + right) + "; plotted: " + Describe(sample, 4));
 		}
 
 		static double[] Values(IndicatorBase indicator, int barsAgo)
 		{
 			return indicator.Values.ConvertAll(v => v[barsAgo]).ToArray();
+		}
+
+		// Each plot's values from the oldest of the given bars to the current one, "-" where a bar has none;
+		// for assertion messages.
+		static string Describe(IndicatorBase indicator, int barCount)
+		{
+			string text = "";
+			for (int plot = 0; plot < indicator.Values.Count; plot++)
+			{
+				text += (plot == 0 ? "" : "; ") + "plot " + plot + ":";
+				for (int barsAgo = barCount - 1; barsAgo >= 0; barsAgo--)
+					text += " " + (indicator.Values[plot].ContainsValue(barsAgo) ? indicator.Values[plot][barsAgo].ToString() : "-");
+			}
+			return text;
 		}
 
 		static void Play(Bars bars, MarketDataType type, double price, long volume)
